The coin tests can pass without proving what they claim. The close-the-buy-panel test clicks the close button without first confirming that the panel opened, so that check would pass even if nothing happened. The out-of-coins test never confirms that the refused selection is free, or that earned coins can be spent. These checks should be tightened so the coin flow is really pinned down.

In `TheBuyPanelClosesWithoutCoinsAndAFailedAdShowsTheErrorPanel` the balance is forced to zero, "US" is selected, and then `pnlBuy/btnClose` is clicked. After that the test asserts that `Game.BuyPanel.activeSelf` is false and `Game.ControlsEnabled ()` is true. Nothing checks that the selection actually opened the panel and disabled the controls. If a zero-coin selection silently did nothing, those two assertions would still hold. The first half of the test would then be vacuous, and the close button would never really be exercised. The fix is to assert, between the select and the click, that the buy panel is active and the controls are off. That mirrors what the first test already asserts for the same situation.

In `RunningOutShowsTheBuyPanelAndWatchingAnAdEarnsTenSavedCoins`, the 26th "US" selection is made at zero coins. The test then checks only that the panel opened and the controls are off. It does not check that the refused selection left the balance alone. A charge of two coins before the panel opens would take the balance to -2, and the test would not notice. Later, once the ad has paid out and the save has been reloaded, the balance is 10. The test stops there, so it never shows that those coins buy anything.

I considered adding a new test that starts from an odd balance, such as one coin against the two-coin US price. I don't want to assume whether the game checks for "enough for this price" or for "any coins at all", and the current lines don't settle it. Sharpening the existing cases rests only on behaviour the file already states. US costs two coins a selection, and at zero coins the buy panel opens.

Concretely, the refused selection in the first test should leave `Game.Coins` at 0f. Today nothing pins that down. Under the new check, a balance of -2f would fail. At the end of the same test, after `BoardManager.LoadData ()` restores 10f, one more "US" selection should leave 8f with the buy panel still closed. That proves the earned coins are usable and that spending them doesn't wrongly trigger the refusal path. In the third test, `Game.Coins = 0` followed by "US" must now show the buy panel as active and the controls as disabled before the close click. The existing assertions after the click then show a real transition rather than a state that never changed.

No existing assertion is dropped or loosened. The comments describing the starting 50 coins and the 25 selections stay true. The new spend check sits after the reload, so it also confirms that the reloaded player data is the object the selection logic charges. That is probably how `Game.Coins` reads the balance.

@@ -29,6 +29,8 @@
 
 		Assert.True (Game.BuyPanel.activeSelf);
 		Assert.False (Game.ControlsEnabled ());
+		// The refused selection costs nothing: the balance stays at zero instead of going negative.
+		Assert.Equal (0f, Game.Coins);
 
 		Game.Click ("pnlBuyFullVer", "pnlBuy/btnEarnCoins");
 
@@ -41,6 +43,11 @@
 		BoardManager.localPlayerData = null;
 		BoardManager.LoadData ();
 		Assert.Equal (10f, Game.Coins);
+		// The earned coins are spendable: one more US selection takes two of them and opens no panel.
+		Game.Select ("US");
+		Assert.Equal (8f, Game.Coins);
+		Assert.False (Game.BuyPanel.activeSelf);
+		Assert.True (Game.ControlsEnabled ());
 	}
 
 	[Fact]
@@ -67,6 +74,9 @@
 		Game.Open ();
 		Game.Coins = 0;
 		Game.Select ("US");
+		// The panel must really be open before closing it proves anything.
+		Assert.True (Game.BuyPanel.activeSelf);
+		Assert.False (Game.ControlsEnabled ());
 		Game.Click ("pnlBuyFullVer", "pnlBuy/btnClose");
 		Assert.False (Game.BuyPanel.activeSelf);
 		Assert.True (Game.ControlsEnabled ());
